Custom select fields with a long list of choices are awkward to fill in, because the only way to reach an entry is to scroll to it. Selects with more than ten choices should let the user type to filter. Shorter ones should stay exactly as they are.

The select branch writes one opening tag for every field, made of `attr` plus the `data-field` marker, with the field's Id and `lay-verify='required'` as the only things that vary. The size of `FieldValue` plays no part in that tag, so a field with three choices and one with sixty give the same kind of control. layui already offers type-to-filter on a select through the `lay-search` attribute, so the need is only to emit it when the list is long enough to justify it.

I prefer deciding this from the number of choices over putting the attribute on every select. A search box over two or three entries gains nothing, and short fields would change for no reason. A parameter on the builder is the other route, but one call renders a whole list of fields, so a single flag would be too coarse. The limit becomes a named private constant, and the signature stays as it is, so the controller that passes its filtered list of used custom fields needs no change.

The count has to happen before the opening tag is written. It treats a null or blank `FieldValue` as zero and ignores empty pieces between `|`, so stray separators do not push a field over the limit. The rendering of the options should follow the same rule, which I still have to check. The placeholder is not counted. The comparison is strict: ten choices stay plain, eleven get the search.

With Id 12 and `FieldValue` "A||B", the count is 2 and the tag is the same as today. With eleven non-empty pieces, the present tag carries id, name and `data-field`, and the new one also carries `lay-search` ahead of `data-field`. A test should pin ten against eleven, ten choices with a doubled separator, a null `FieldValue`, and a required long select that keeps `lay-verify='required'` beside the new attribute. The page probably re-renders the form after inserting this HTML, which is when layui picks the attribute up.

@@ -21,6 +21,11 @@
     /// </summary>
     public class FieldHelper
     {
+        /// <summary>
+        /// 下拉选项超过该数量时启用搜索
+        /// </summary>
+        private const int SelectSearchThreshold = 10;
+
         /// <summary>
         /// 构建自定义字段
         /// </summary>
@@ -99,6 +104,15 @@
                             {
                                 attr += " lay-verify='required' ";
                             }
+                            // Long lists get layui's type-to-filter search. Empty pieces are not
+                            // counted, and neither is the placeholder.
+                            int optionCount = string.IsNullOrWhiteSpace(f.FieldValue)
+                                ? 0
+                                : f.FieldValue.Split('|').Count(o => !string.IsNullOrEmpty(o));
+                            if (optionCount > SelectSearchThreshold)
+                            {
+                                attr += " lay-search ";
+                            }
                             sb.Append(" <select  "+ attr +" data-field ='field_select' >");
                             // The placeholder option has an empty value and comes before any
                             // option taken from FieldValue.
